The 3D point tracker does not treat each press as its own gesture. On the first hit of a new press, LastPoint still holds the final point of the previous press, or the origin if nothing was ever hit. Anyone computing movement from the two points gets a large false jump at the start of every drag. Callers also cannot tell whether CurrentPoint comes from a real hit, and cannot react when a tracked press starts, moves or ends without polling. Each press should start a fresh track: zero movement on its first hit, a clear "has a point" signal, and notifications for start, movement and end.

Today the behaviour arms itself in OnMouseDown when slot 0 is filled. It sets IsActive and keeps the touch's input data. After that, each UpdateBehaviour casts a ray from the camera through the touch position. On a hit, it copies CurrentPoint into LastPoint and stores the new hit in CurrentPoint. OnReleased disarms it again. Nothing in this cycle marks the beginning of a press. The first successful raycast of a press shifts points exactly like any later one, so LastPoint on that frame is whatever CurrentPoint was left at by the previous press. If no hit has ever happened, it is the default zero vector.

The obvious use of two consecutive points is movement: drag an object by CurrentPoint minus LastPoint, or orient something along it. With the current lines that difference is wrong on the first hit of every press. Say the previous press ended at (0, 0, 5) and the new press first hits at (3, 0, 2). The difference is then (3, 0, -3), even though the finger has not moved. On the very first press of a session, a first hit at (3, 0, 2) gives a difference of (3, 0, 2), measured from the origin. A consumer would have to guess which frame is the first. It has nothing to go on, because IsActive becomes true at mouse-down, before any hit exists. A press whose ray misses everything looks just like one that is tracking.

I want the behaviour to own this. I add a HasPoint flag that OnMouseDown clears when a new press is armed. In UpdateBehaviour, a hit while HasPoint is false is the first hit of the press. It seeds both CurrentPoint and LastPoint with hit.point and sets the flag. Every later hit keeps the existing shift of CurrentPoint into LastPoint. I also add a read-only Delta that returns CurrentPoint minus LastPoint, so callers stop recomputing it. In the example above, the new code gives Delta (0, 0, 0) on the first frame at (3, 0, 2). If the next frame hits (3.1, 0, 2), Delta is (0.1, 0, 0), which is the real movement.

Clearing the flag at mouse-down, not at release, is deliberate. After release, CurrentPoint still holds the last hit of that press, and a caller reading it afterwards should still be told it is valid. HasPoint therefore means that CurrentPoint comes from a hit of the most recent press. It turns false only when a new press is armed. Initialize also sets it to false, next to IsActive, so a fresh instance reports no point before anything has been hit.

For notifications I add three events. PointStarted fires with the seeded point on the first hit. PointMoved fires with the new and previous point on each later hit. PointEnded fires from OnReleased with the final CurrentPoint, but only if the press produced a hit. A press that never hit anything should not announce an end for a track that never started. I considered firing PointStarted from OnMouseDown. But at that moment no ray has been cast, and the camera may not even be set, so there is no point to report. Tying the start to the first hit keeps the events consistent with HasPoint. The events use fully qualified System.Action delegates, so the file needs no new using and no Object or Random ambiguity can appear against UnityEngine. They are invoked with the file's plain null checks.

Other approaches suggest themselves. I could reset LastPoint and CurrentPoint in OnMouseDown. But there is nothing sensible to reset them to before a raycast: zero is exactly the bogus origin I want to avoid, and casting a ray in OnMouseDown would duplicate the update logic and depend on the camera already being set. I could also make a missed frame collapse LastPoint onto CurrentPoint so Delta drops to zero. That would change the documented rule that a frame with no hit leaves both points as they were, and I keep that rule. So Delta after a miss still reports the last real step. That is acceptable, and PointMoved does not fire for the missed frame.

Some edge cases. If SetCamera was never called, or was called with null, UpdateBehaviour returns early as before. HasPoint stays false for that press and no events fire, including PointEnded on release. If a down arrives while another press is active, it does not reach OnMouseDown, because the listener is removed while a press is tracked. So HasPoint cannot be cleared mid-press. In OnReleased, PointEnded fires after IsActive is set back to false and the down listener is registered again. A subscriber that inspects the behaviour sees it already idle, which matches the release having happened.

The header comment currently says the hit is stored as CurrentPoint and the previous hit moves to LastPoint. With this change that is no longer true for the first hit of a press, so I rewrite it. It will describe the seeding and name the three events. The comment about the camera guard and the comment about frames with no hit stay accurate as they are. IsActive, CurrentPoint, LastPoint and SetCamera keep their names and meaning. Creating an instance through ScriptableObject.CreateInstance works as before, since nothing about construction changes.

A test should pin down the following. Across two presses over a collider, the first update of the second press reports Delta of zero, with LastPoint equal to CurrentPoint, instead of the gap between the presses. PointStarted fires exactly once per press and PointMoved fires only on later hits. PointEnded fires on release only when a hit occurred. HasPoint is false after Initialize, true after the first hit, still true after release, and false again after the next mouse-down. A case without SetCamera should show that none of the events fire and HasPoint stays false.

@@ -1,7 +1,9 @@
 /*
  * Tracks a 3D point under the touch in slot 0 while it is held: each behaviour update casts a ray
- * from the camera given to SetCamera through that touch's position. The hit is stored as
- * CurrentPoint, and the previous hit moves to LastPoint. Mouse-down is only listened to while
+ * from the camera given to SetCamera through that touch's position. The first hit of a press
+ * seeds both CurrentPoint and LastPoint; every later hit is stored as CurrentPoint and the
+ * previous hit moves to LastPoint, so Delta never spans two presses. PointStarted, PointMoved
+ * and PointEnded report the track of each press. Mouse-down is only listened to while
  * idle. A down with slot 0 filled swaps that listener for the touch's Released event, and the
  * release swaps it back.
  */
@@ -16,6 +18,16 @@
         public Vector3 CurrentPoint { get; private set; }
         public Vector3 LastPoint { get; private set; }
 
+        // True once the most recent press has produced a hit; cleared when a new press starts.
+        public bool HasPoint { get; private set; }
+
+        // Movement between the last two hits of the current press; zero on its first hit.
+        public Vector3 Delta { get { return CurrentPoint - LastPoint; } }
+
+        public event System.Action<Vector3> PointStarted;
+        public event System.Action<Vector3, Vector3> PointMoved;
+        public event System.Action<Vector3> PointEnded;
+
         private Camera cam;
 
         // Gather Data
@@ -26,6 +38,7 @@
             base.Initialize(controller);
 
             IsActive = false;
+            HasPoint = false;
 
             RegisterMouseDownListener();
         }
@@ -43,9 +56,25 @@
             // A frame whose ray hits nothing leaves both points at their last values.
             if (Physics.Raycast(ray, out hit))
             {
-                LastPoint = CurrentPoint;
+                if (!HasPoint)
+                {
+                    // First hit of this press: seed both points so Delta starts at zero.
+                    HasPoint = true;
+                    LastPoint = hit.point;
+                    CurrentPoint = hit.point;
 
-                CurrentPoint = hit.point;
+                    if (PointStarted != null)
+                        PointStarted(CurrentPoint);
+                }
+                else
+                {
+                    LastPoint = CurrentPoint;
+
+                    CurrentPoint = hit.point;
+
+                    if (PointMoved != null)
+                        PointMoved(CurrentPoint, LastPoint);
+                }
 
                 Debug.DrawLine(CurrentPoint, CurrentPoint + Vector3.up, Color.red);
             }
@@ -65,6 +94,8 @@
 
             RemoveMouseDownListener();
 
+            HasPoint = false;
+
             IsActive = true;
 
             inputData = mouseInputDatas[0];
@@ -79,6 +110,10 @@
             RegisterMouseDownListener();
 
             IsActive = false;
+
+            // A press that never hit anything has no track to end.
+            if (HasPoint && PointEnded != null)
+                PointEnded(CurrentPoint);
         }
 
         private void RegisterMouseDownListener()
